Some achievements contain a smaller one: holding 27000 activity points means also holding 9000 and 18000, and ten two-wheeler rides after registration mean at least five rides. Today only the exact number that the game sends is unlocked on Play Games. If a smaller goal was never sent, or its unlock did not get through, a player can own the bigger achievement online while the smaller one stays locked. Sending a bigger goal should also unlock the smaller ones it contains, smallest first. All other numbers, including unknown ones, should behave as they do now.

SendAchievement takes one in-game number, looks it up in googleAchieveDic and, if it is there, makes a single AchieveMentsUnlock call with the matching Play Games ID. Every entry is treated as independent of every other. The comments beside the entries say otherwise for a few of them: 40051 to 40055 are activity point totals of 9000, 18000, 27000, 36000 and 45000, and 40025 is ten two-wheeler rides after registration, while 10011 is five rides.

Because that relation exists only in comments, the online list can contradict itself. A player whose points jump past two totals at once gets the lower one only if the calling code sends it separately. The same gap opens if an earlier unlock fails, since nothing in this method repeats it later. Several managers call in here, for crew, cup, garage and shop matters among others, each with a plain number. Whether any of them already sends every total it passes still has to be checked, but the outcome should not hang on that.

I want the knowledge to sit next to the ID table, because the table is where the goals are described. A second small dictionary, containedAchieveDic, links a number to the next smaller goal it contains. Chaining single steps means 40055 only needs to point at 40054, and a later total would need only one more entry. The alternative of treating 40051 to 40055 as a numeric range would be shorter, but it would rest on the numbering and could not express the link from 40025 to 10011.

The links have to be strict: meeting the first goal must always mean meeting the second. Ten rides after registration are still ten rides, so 40025 safely contains 10011, and the reverse does not hold. The point totals are plain amounts held, so each one contains the one below. I leave 40031, twenty first places after registration, without a link, and I put the rule in the comment on the new dictionary so that nobody links goals that merely look related.

Take 40053 as an example. With the present lines it produces one unlock, for the ID ending in Jg. With the new lines GetContainedAchieves walks from 40053 to 40052 to 40051, putting each at the front of the list, so the unlocks go out for the IDs ending in JA, JQ and Jg in that order. For 40025 the present result is the single ID ending in Ig; the new result is the one ending in Kg, then Ig. Sending 40051 still gives exactly one unlock, because it has no link of its own.

The outer ContainsKey check stays first, so an unknown number still does nothing at all. I apply the same check to each contained number, which keeps to the rule in the summary that a number missing from the table is never reported, and avoids an exception if a link is ever written with a number the table lacks. A circular link would keep the walk from ending, but the links are fixed in code and all point from a larger goal to a smaller one, so I do not add machinery for that.

The visible cost is repetition: a player who reaches 36000 points after 27000 has the lower totals sent again. Play Games treats unlocking an already unlocked achievement as having no further effect, and the present method already passes on every repeated number without remembering it. Remembering sent numbers would save some calls, but it would also block the retry that makes a missed goal recover, so I prefer to send them. The signature is unchanged, so callers need no adjustment, and only the online unlock is affected; this method touches no in-game achievement state.

A test should pin the sequence of IDs handed to the unlock call. The useful cases are 40055, which must give all five totals in rising order; 40025, which must give the five-ride achievement and then its own; 40051 and 40031, which must give only themselves; and a number absent from the table, which must give nothing. It is also worth checking that both sides of every link exist in googleAchieveDic, since a mistyped number would otherwise be skipped without a sign.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Maps in-game achievement numbers to Play Games achievement IDs; a number missing here is
-	/// never reported online.
+	/// never reported online. A goal that contains a smaller one is also linked to it in
+	/// containedAchieveDic.
 	/// </summary>
 	private static Dictionary<int, string> googleAchieveDic = new Dictionary<int, string>{
 		{10011, "CgkIpIuh_5gCEAIQKg"}, //이륜차 탑승 5번
@@ -41,11 +42,25 @@
 		{40024, "CgkIpIuh_5gCEAIQIQ"},//스튜던트 획득 
 		{40025, "CgkIpIuh_5gCEAIQIg"},//등록 후 이륜차 탑승 10회 
 		{40031, "CgkIpIuh_5gCEAIQIw"},//등록 후 1위 20회
+		// Each activity point total contains the ones before it; a new total also needs its link in
+		// containedAchieveDic.
 		{40051, "CgkIpIuh_5gCEAIQJA"},//활동점수 9000점 보유 
 		{40052, "CgkIpIuh_5gCEAIQJQ"},//활동점수 18000점 보유 
 		{40053, "CgkIpIuh_5gCEAIQJg"},//활동점수 27000점 보유 
 		{40054, "CgkIpIuh_5gCEAIQJw"},//활동점수 36000점 보유 
 		{40055, "CgkIpIuh_5gCEAIQKA"},//활동점수 45000점 보유 
+	};
+
+	/// <summary>
+	/// Maps an achievement number to the next smaller goal that it contains, which is unlocked
+	/// along with it. Only link goals where meeting the first always means meeting the second.
+	/// </summary>
+	private static Dictionary<int, int> containedAchieveDic = new Dictionary<int, int>{
+		{40025, 10011},//이륜차 탑승 10회 -> 5번
+		{40052, 40051},//활동점수 18000점 -> 9000점
+		{40053, 40052},//활동점수 27000점 -> 18000점
+		{40054, 40053},//활동점수 36000점 -> 27000점
+		{40055, 40054},//활동점수 45000점 -> 36000점
 	};
 	
 	/// <summary>
@@ -56,12 +71,38 @@
 		DontDestroyOnLoad(this);
 	}
 	
+	/// <summary>
+	/// Lists every smaller goal that an achievement contains, smallest first.
+	/// </summary>
+	private static List<int> GetContainedAchieves(int achieveID)
+	{
+		List<int> containedList = new List<int>();
+		int containedID;
+		while (containedAchieveDic.TryGetValue(achieveID, out containedID))
+		{
+			containedList.Insert(0, containedID);
+			achieveID = containedID;
+		}
+		return containedList;
+	}
+	
+	/// <summary>
+	/// Unlocks an achievement online, together with the smaller goals that it contains.
+	/// </summary>
 	public static void SendAchievement(int achieveID)
 	{
 		// Unknown IDs are ignored silently, so callers may send any achievement number without
 		// checking.
 		if (googleAchieveDic.ContainsKey(achieveID))
 		{
+			// A smaller goal may never have been sent, or its unlock may have failed earlier.
+			foreach (int containedID in GetContainedAchieves(achieveID))
+			{
+				if (googleAchieveDic.ContainsKey(containedID))
+				{
+					GooglePlayServiceHelper.AchieveMentsUnlock(googleAchieveDic[containedID]);
+				}
+			}
 			GooglePlayServiceHelper.AchieveMentsUnlock(googleAchieveDic[achieveID]);
 		}
 	}
